A tile registration task always registers every energy of its cut. When one energy's images are unusable, for example over- or under-exposed, the only choices are to let that energy distort the registration or to drop the whole cut. Users want a task option that names energies of the cut to leave out, while the reference energy stays required. The slices the task reports as affected should then skip those energies, and the task description should say what was left out. Data saved before the option existed must still load and behave exactly as today.

Today the set of slices a task touches is fixed by two numbers. `AffectedSliceIndices` asks `StackIndex.GetFirstEnergySliceIndex` for the first slice of the cut and returns `Enumerable.Range(firstSliceIndex, NumberOfEnergies)`. With `NumberOfEnergies` 3 and `CutIndex` 2 that gives 6, 7 and 8. No setting on these parameters can narrow that range. A cut with one bad energy therefore has to go through registration whole, or not at all. `CompleteDataRequired` governs missing data, not data that is present but unsuitable, so it does not cover this case.

The natural place for the option is a new data member holding the energy indices to leave out. The indices are zero-based, like `ReferenceEnergyIndex`. I make it an `int[]` because the class already carries plain serializable values and a data contract handles arrays without trouble. Because of `[KnownType]` and `[DataContract]`, these parameters are probably stored or sent between services. Adding a member is backward compatible for data-contract serialization, but one detail matters: when old data is read back, the constructor and the field initializers do not run. The member would then be null. To deal with this, I back the property with a private field and make both the getter and the setter fall back to an empty array. Old data and an explicit null then both behave like "nothing excluded", so nothing else in the class has to test for null.

I considered a range option with a first energy and an energy count instead of a list. That fits the `Enumerable.Range` shape of the current code better. It cannot, however, express leaving out a middle energy, and that is the case with a bad exposure. A list is the simpler contract.

`AffectedSliceIndices` becomes a filter over the energy positions of the cut. I enumerate `Enumerable.Range(0, NumberOfEnergies)`, drop the excluded positions and add `firstSliceIndex` to each one that remains. With nothing excluded this produces exactly the old sequence. For `CutIndex` 4 and `NumberOfEnergies` 2 the tests expect 8 and 9, and that stays so. A negative `NumberOfEnergies` still makes `Enumerable.Range` throw at once, because its argument check is eager, so the doc comment about that stays true. A count of 0 still gives an empty sequence. With `NumberOfEnergies` 3, `CutIndex` 2 and energy 1 excluded, the getter now yields 6 and 8. I update the inline example comment to show this.

I read the excluded array into a local before building the query. The lazy `Where` then works on one snapshot and does not read the property again while it enumerates.

Leaving out the reference energy makes no sense, because every other energy is registered onto it. I reject that case in the getter with an `InvalidOperationException` whose message names the index. The check runs before the lazy query is built, so the error shows up when the property is read, not later during enumeration. With the default empty list the check can never fire, so current callers see no new exception.

Excluded indices outside 0 to `NumberOfEnergies - 1` cannot match any position in the filtered range, so they do nothing. Repeated indices likewise do nothing. I state both in the member's doc comment instead of throwing, so that stored parameters with a stale energy count do not fail. An out-of-range `ReferenceEnergyIndex` that also appears in the list does trigger the reference check. I accept that, because such a configuration is wrong either way.

The registration code that actually opens files probably loops over energies on its own rather than over `AffectedSliceIndices`. It therefore needs one public question it can ask per energy. I add `IsEnergyIncluded(int energyIndex)`. It returns true only for an index from 0 to `NumberOfEnergies - 1` that is not in the list. I deliberately leave the file-name methods alone. Which energy's file is requested is the caller's decision, and `GetInputImageFilename` and `GetOutputImageFilename` name files from their arguments only. An excluded energy therefore still has well-defined names if some step wants to copy it through.

`ShowInfo` should tell a user that a task does not register everything. I keep the existing sentence exactly as it is. A second sentence is appended only when at least one excluded index lies within the cut's energy range. I compute that set from `ExcludedEnergyIndices` directly, filtered to the valid range, deduplicated and sorted. I do not build it from `Enumerable.Range`, so that `ShowInfo` never throws for a negative energy count. Following the one-based convention that `ShowInfo` already uses for tiles and cuts, the energies are printed one-based. Excluding energy 1 of a three-energy cut therefore adds " Energies left out of registration: 2." With nothing excluded the text stays exactly as it is today, so existing descriptions, and tests built on them, keep their output.

`ToString` stays as it is. It is a compact dump of identity fields, and the option shows up in `ShowInfo` where users read task descriptions. The file header comment gains a sentence saying that excluded energies drop out of the touched slices while file naming is unaffected, so it stays accurate.

Tests should pin down several cases. The default sequence stays 8, 9 for `CutIndex` 4 and `NumberOfEnergies` 2. Excluding energy 1 with `ReferenceEnergyIndex` 0 gives only 8. Excluding the reference energy throws `InvalidOperationException`. Out-of-range and duplicate entries change nothing. Setting the property to null reads back as an empty array. `IsEnergyIncluded` returns false for -1, for `NumberOfEnergies` and for an excluded index. `ShowInfo` is unchanged without exclusions and gains the one-based list with them. A round trip through `DataContractSerializer` of XML that lacks the new member should produce an empty list and the full slice range.

@@ -3,6 +3,8 @@
  * decides how that task's image files are named. Slice indices and file names come from CutIndex
  * and NumberOfEnergies of the base class. Input files get the layer-data pattern, which carries
  * the slice index and time; output files get the plugin-data pattern, which has neither.
+ * Energies listed in ExcludedEnergyIndices drop out of the slices the task touches; how files are
+ * named does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +42,56 @@
         public int ReferenceEnergyIndex { get; set; }
 
         /// <summary>
+        /// Zero-based energy indices of the cut that this task leaves out of registration, for
+        /// example an energy whose images are unusable. Indices outside 0 to NumberOfEnergies - 1
+        /// and repeated indices have no effect. The reference energy cannot be left out. A null
+        /// value, including data saved before this member existed, reads as an empty list.
+        /// </summary>
+        [DataMember]
+        public int[] ExcludedEnergyIndices
+        {
+            get { return _excludedEnergyIndices ?? new int[0]; }
+            set { _excludedEnergyIndices = value ?? new int[0]; }
+        }
+
+        [IgnoreDataMember]
+        private int[] _excludedEnergyIndices = new int[0];
+
+        /// <summary>
         /// Lists the slices this one task touches: NumberOfEnergies consecutive indices, one per
-        /// energy of the cut, starting at the index StackIndex gives for CutIndex. With
-        /// NumberOfEnergies of 0 the range is empty, and a negative count makes Enumerable.Range
-        /// throw.
+        /// energy of the cut, starting at the index StackIndex gives for CutIndex, minus the slices
+        /// of energies listed in ExcludedEnergyIndices. With NumberOfEnergies of 0 the range is
+        /// empty, and a negative count makes Enumerable.Range throw. Excluding the reference energy
+        /// throws an InvalidOperationException.
         /// </summary>
         [IgnoreDataMember]
         public override IEnumerable<int> AffectedSliceIndices
         {
             get
             {
+                var excludedEnergyIndices = ExcludedEnergyIndices;
+                if (excludedEnergyIndices.Contains(ReferenceEnergyIndex))
+                {
+                    throw new InvalidOperationException(
+                        $"The reference energy {ReferenceEnergyIndex} cannot be excluded from registration.");
+                }
+
                 var firstSliceIndex = StackIndex.GetFirstEnergySliceIndex(CutIndex, NumberOfEnergies);
-                // With NumberOfEnergies = 3 and CutIndex = 2 this yields slices 6, 7 and 8.
-                return Enumerable.Range(firstSliceIndex, NumberOfEnergies);
+                // With NumberOfEnergies = 3 and CutIndex = 2 this yields slices 6, 7 and 8; excluding
+                // energy 1 leaves slices 6 and 8.
+                return Enumerable.Range(0, NumberOfEnergies)
+                    .Where(energyIndex => !excludedEnergyIndices.Contains(energyIndex))
+                    .Select(energyIndex => firstSliceIndex + energyIndex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given zero-based energy of the cut takes part in registration: true for
+        /// indices from 0 to NumberOfEnergies - 1 that are not listed in ExcludedEnergyIndices.
+        /// </summary>
+        public bool IsEnergyIncluded(int energyIndex)
+        {
+            return energyIndex >= 0 && energyIndex < NumberOfEnergies && !ExcludedEnergyIndices.Contains(energyIndex);
         }
 
         [DataMember]
@@ -88,10 +126,23 @@
 
         public override string ShowInfo()
         {
-            // Tile and cut numbers are shown one-based and row first: XTile 0, YTile 2 and
+            // Tile, cut and energy numbers are shown one-based and row first: XTile 0, YTile 2 and
             // CutIndex 4 read as tile [3,1] of physical slice 5.
-            return $"Registering tile [{YTile + 1},{XTile + 1}] of " +
-                   $"physical slice {CutIndex + 1} of a tileset in folder '{InputDir}'.";
+            var info = $"Registering tile [{YTile + 1},{XTile + 1}] of " +
+                       $"physical slice {CutIndex + 1} of a tileset in folder '{InputDir}'.";
+
+            var excludedEnergies = ExcludedEnergyIndices
+                .Where(energyIndex => energyIndex >= 0 && energyIndex < NumberOfEnergies)
+                .Distinct()
+                .OrderBy(energyIndex => energyIndex)
+                .ToArray();
+            if (excludedEnergies.Length == 0)
+            {
+                return info;
+            }
+
+            return info + $" Energies left out of registration: " +
+                   $"{string.Join(", ", excludedEnergies.Select(energyIndex => energyIndex + 1))}.";
         }
 
         public override string ToString()
